Zones that are not rooms or spaces get their footprint from the bottom face of a solid in the element's geometry. Only solids sitting directly at the top level of that geometry are considered. Masses and other family instances usually keep their solids inside instance geometry, so no footprint is found for them and the zone is skipped. Also, if the first solid with volume has no usable bottom face, the lookup gives up even when a later solid would work. Footprints should be found in nested instance geometry, in model coordinates, and in later solids. Elements that work today must give the same loops.

For anything that is not a SpatialElement, GetCurveLoops calls zone.get_Geometry(options). It keeps only the objects that are Solid and takes the first one whose Volume is greater than zero. It asks that solid for GetBottomFace and, if there is a face, turns its edges into curve loops. The comment right above that lookup already admits the gap: a solid inside a GeometryInstance is never found, and the method returns false. The summary says "levels, masses". A mass placed in a project is a family instance, and its geometry normally arrives as a GeometryInstance wrapping the solids. So the element kind this branch names is exactly the kind it is most likely to miss.

Take a mass instance whose geometry element holds one GeometryInstance, and inside it one solid box. Today OfType<Solid>() over the top level yields nothing, so solid is null, face is null, loops stays the empty list, and the method returns false. The caller checks the result against false and treats the zone as having no footprint. With the new lookup, the search goes into the instance and finds the box with its positive volume. Its bottom face gives one loop, loops.Count is 1, and the method returns true.

There is a second weakness in the same lines. The pick happens before the face is asked for. If the first solid with volume has no bottom face, for example a solid whose lowest surface is sloped or curved so GetBottomFace yields null, the method ends with false. That happens even when a second solid in the same element has a flat underside. The lookup should walk solids in order until one of them actually gives loops. I also treat an empty result from GetEdgesAsCurveLoops as "try the next solid", because a solid with a face but no loops is no more useful than one without a face.

For the traversal I want a small private iterator that yields solids with volume from a GeometryElement. It yields the solids of the current level first, in their own order, and then, for each GeometryInstance in turn, whatever the same walk yields from that instance's geometry. Putting the level's own solids ahead of any instance contents matters for compatibility. An element that has a top-level solid with volume and a bottom face gets exactly the solid it gets today, so its loops do not change. Only elements that fail today can gain a result.

For the instance contents I use GetInstanceGeometry rather than GetSymbolGeometry. GetInstanceGeometry returns the geometry already placed by the instance transform, so the loops come out in model coordinates like the loops from a top-level solid or from boundary segments. GetSymbolGeometry would give the family's own coordinates, and the caller would then need to apply the transform itself. Loops in symbol coordinates would silently sit in the wrong place when intersected with model elements. Using it without a transform would be a bug that only shows up for moved or rotated masses.

I cap the descent with a depth limit constant. Nested families are finite in practice, but a fixed bound keeps the walk's cost predictable on heavily nested content, and it costs nothing for ordinary masses, which are one level deep. Solids directly under the element are at depth 0 and are always considered. An instance is only opened while the depth is below the limit. A null geometry element, which get_Geometry can return, ends the walk at once. That keeps the existing null handling that the ?. operator gave before.

The iterator is lazy on purpose. GetCurveLoops stops at the first solid that yields loops. Any further instances are then never expanded, so an element with a usable top-level solid does no more work than today apart from the enumerator itself. It also keeps the body of GetCurveLoops readable: a foreach over solids with a break, instead of nested loops over geometry objects.

One alternative the code suggests is to keep FirstOrDefault and just flatten the geometry first, using SelectMany over instances. That would still stop at the first solid with volume, whether or not it has a bottom face, so it would fix only half the problem. Another is to union all solids and take the bottom face of the union. That changes the loops for elements that work today, can fail on touching or non-manifold solids, and goes beyond "find a footprint". I keep "first solid that gives loops" as the rule.

Nothing else in the method changes. The SpatialElement branch is untouched. The Options handling stays as it is, including setting the view when one is given, and the comment saying the caller's Options keeps that view is still true. Instance geometry respects the same options, so view-specific geometry behaves the same inside instances. The return expression loops.Count > 0 is also unchanged. Callers keep the same signature and the same true/false meaning. They simply see true for nested masses and for elements whose first solid lacks a bottom face.

Comments have to follow the change. The old comment claiming only top-level solids are searched becomes false, so I replace it with one that states the new order. The method summary should mention nested instance geometry. The file header says the footprint comes from "the downward face of the first solid with volume". That is no longer exact, because the first solid with a usable bottom face wins, so I reword it to match.

A test should pin down four cases. First, a free-form or in-place element with a top-level solid still gives the same loops as before. Second, a mass family instance with its solid nested in one GeometryInstance now returns true, with loops lying under the placed instance, so a moved and rotated instance must give moved and rotated loops. Third, an element whose first solid has no bottom face but whose second does now returns the second one's loops. Fourth, an element with no solids at any level, or whose geometry is null, still returns false with an empty loops list.

@@ -1,7 +1,8 @@
 /*
  * Reads zone footprints and moves zone values onto elements. GetCurveLoops turns a zone into plan
- * loops, from boundary segments for spatial elements or from the downward face of the first solid
- * with volume for anything else; SetParameterItem writes one ParameterPair's source value into the
+ * loops, from boundary segments for spatial elements or, for anything else, from the downward face
+ * of the first solid with volume that has one, nested instance geometry included; SetParameterItem
+ * writes one ParameterPair's source value into the
  * element parameter named by its target key, converting to that parameter's storage type;
  * CreateIntersectLine makes a long probe line through a point.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Boundary loops of a zone, outer first: spatial elements from their boundary segments,
-        /// anything else (levels, masses) from the bottom face of its solid
+        /// anything else (levels, masses) from the bottom face of its solid, looking into nested
+        /// GeometryInstances when the element has no usable solid of its own
         /// </summary>
         public static bool GetCurveLoops(View3D view, Element zone, Options options, out IList<CurveLoop> loops)
         {
@@ -38,17 +40,64 @@
                     options.View = view;
                 }
 
-                // Only top-level Solid objects are looked at, so a solid inside a GeometryInstance
-                // is not found and the method returns false.
-                var solid = zone.get_Geometry(options)?.OfType<Solid>().FirstOrDefault(t => t.Volume > 0);
-                var face = solid?.GetBottomFace();
-                if (face != null)
+                // Solids directly under the element come first, then those inside its
+                // GeometryInstances, so an element with a usable top-level solid keeps using it;
+                // the first solid whose bottom face gives loops wins.
+                foreach (var solid in GetSolids(zone.get_Geometry(options), 0))
                 {
-                    loops = face.GetEdgesAsCurveLoops();
+                    var face = solid.GetBottomFace();
+                    if (face == null)
+                    {
+                        continue;
+                    }
+
+                    var faceLoops = face.GetEdgesAsCurveLoops();
+                    if (faceLoops.Count > 0)
+                    {
+                        loops = faceLoops;
+                        break;
+                    }
                 }
             }
 
             return loops.Count > 0;
+        }
+
+        /// <summary>
+        /// Deepest nesting of GeometryInstances that GetSolids descends into
+        /// </summary>
+        private const int MaxInstanceDepth = 8;
+
+        /// <summary>
+        /// Solids with volume in the geometry: those of this level in their order first, then
+        /// those found in each GeometryInstance in turn, already placed by its transform
+        /// </summary>
+        private static IEnumerable<Solid> GetSolids(GeometryElement geometry, int depth)
+        {
+            if (geometry == null)
+            {
+                yield break;
+            }
+
+            foreach (var solid in geometry.OfType<Solid>().Where(t => t.Volume > 0))
+            {
+                yield return solid;
+            }
+
+            if (depth >= MaxInstanceDepth)
+            {
+                yield break;
+            }
+
+            foreach (var instance in geometry.OfType<GeometryInstance>())
+            {
+                // GetInstanceGeometry applies the instance transform, so the loops come out in
+                // model coordinates like those of a top-level solid.
+                foreach (var solid in GetSolids(instance.GetInstanceGeometry(), depth + 1))
+                {
+                    yield return solid;
+                }
+            }
         }
 
         /// <summary>
